The two mode buttons start their transitions with near-identical code. onSim and onTrad each repeat the same preamble: block rest dialogs, drop the rest subscription, swap the looping effect, record the role heights, pause the bubble clocks, mark the pressed button, lock the screen and record where the player is heading. Each also repeats a six-statement block that stops a role's push clock and idle walk, once per role, so that block appears four times with the statements in varying order.

Any fix to one branch has to be copied by hand into the other, and the explanatory comments exist only in onSim. I want the shared setup and the role stop written once. Both buttons must behave exactly as they do now.

When buttonSim or buttonTrad is tapped, onSim or onTrad runs. Both begin the same way. They set ADControl's IsCanShowRest to false, remove this panel's rest handler, stop effect 5 and play a mode-specific effect (3 for simple, 4 for traditional), then play the select-button sound. They call colorGameCheck, pause the bubble clocks on both buttons and set button to 1 or 2. They play the pressed button's animator from frame 8, lock the screen and write "colorGameSim" or "colorGameTrad" into Exchange.selectColorTorSfromWhere. Apart from those four values (effect number, button number, which button animates, which string is stored), the two preambles are the same statement for statement.

After the preamble each method stops both roles. For each role that means killing the tweens on its push clock (timer or timer2) without completing them, killing the role's own transform tweens, clearing its AnimationCompleted handler, disabling its TweenPosition, flipping its x scale to -1 and playing anNormal. This happens four times across the two methods. The statement order drifts: onSim's role1 disables TweenPosition before the scale flip, while onSim's role2 does it last, after a stray tab-only line. The reasons for the DOKill(false) calls and for nulling AnimationCompleted are commented only in onSim's role1 block. onTrad has almost no comments; apart from an example for role2's walk-off, it says only that it mirrors onSim.

The weakness is the copying itself. Two of the statements are there for subtle reasons. colorGameCheck has to run before the tweens are killed, because it decides whether a role is resting at home by comparing its exact x with -3.18 or 3.17. The AnimationCompleted handler has to be cleared, because otherwise a push that is mid-clip walks the role back on screen after its exit clip. A later change to either reason has to be made in two or four places, and the uncommented onTrad copy is where a mistake would most likely slip in.

I plan two private helpers. The first takes the effect number, the button number, the pressed button and the destination string, and runs the whole preamble in its existing order. The second takes a clock object and a role, and stops that role as described above. onSim and onTrad become one preamble call, then one stop call per role, plus the walk-off code that really differs between them. That code differs in which picker slides in, from which side, and how far each role walks. It stays where it is.

I also considered folding everything into one method driven by a flag, including the walk-offs. The walk-offs share a shape but little else. onSim sends role1 to x -4.53, starts panel_selectColorNew at -9.6 and moves role1 right by 9.6 while role2 steps 3.2 right. onTrad sends role2 to 4.23, starts panel_selectColor at 9.6 and moves role2 left by 9.6 while role1 steps 3.2 left. A flag version would thread ternaries through every coordinate and panel reference, which is harder to read than the two short methods that remain. I also considered stopping both roles inside the preamble helper. Each method, though, stops its leading role first and starts that role's walk before stopping the other one. Keeping one stop call per role keeps that structure visible and the call order unchanged.

Ordering inside the preamble matters in one place. colorGameCheck must still run before any DOKill, because a killed push walk would otherwise leave a role off its home x and the height would not be recorded. The helper runs colorGameCheck before returning, and both methods call the stop helper only afterwards, so that guarantee holds. The rest of the preamble keeps its present order: the ad flags first, then audio, the check, the pauses, button, the frame-8 animation, lockAll, and finally the Exchange string.

Inside the stop helper I use onSim's role1 order: kill the clock, kill the role, clear AnimationCompleted, disable TweenPosition, set the scale, play anNormal. For two of the other three call sites, onSim's role2 and onTrad's role1, this reorders a few plain assignments; onTrad's role2 block already uses this order. Every one of those steps runs in the same frame, the animator's completion handler has already been cleared before anNormal starts, and no tween or animation callback can run between them. The final state of each role is therefore the same however the assignments are ordered.

Here is a concrete case. Suppose the traditional button is tapped while role1 rests at x -3.18 and y -0.25 and role2 rests at x 3.17 and y -0.62. Today onTrad plays effect 4, stores -0.25 and -0.62 through colorGameCheck, sets button to 2, plays buttonTrad from frame 8, locks the screen and writes "colorGameTrad". It then stops role2 and walks it to 4.23, and stops role1 and moves it to -6.38 over one second. With the helpers, the preamble call receives 4, 2, buttonTrad and "colorGameTrad" and performs the same steps in the same order. The two stop calls leave each role with scale (-1, 1, 1), anNormal playing, no completion handler and TweenPosition disabled, so the walk targets work out the same.

A second case is a tap on the simple button while timer's push walk is moving role1 toward (-2.94, 0.6). colorGameCheck sees role1's x is not exactly -3.18, so it keeps the previously saved height, as it does now. The stop helper then kills that walk without completing it, so the OnComplete that would play anPush never runs. The pending AnimationCompleted delegate, if the push clip had already started, is cleared before anNormal plays. This is the same sequence onSim runs today.

Names matter for outside callers. The tk2dButton components call onSim and onTrad by name through messages, so both keep their names, their private visibility and their empty parameter lists. The helpers get names no button message uses, so a message cannot reach them by accident. The button field, the Exchange string values and the ADControl subscription are set exactly as before, so UIAlignment on a later visit still takes the picker branch, and colorGameSimRole and colorGameTradRole still re-subscribe the handler that onSim and onTrad remove.

The comments need care so none becomes false. onSim's note about rest dialogs and colorGameSimRole re-subscribing stays in onSim. The note about UIAlignment reading the stored value moves up next to the preamble call, which now carries that string. The colorGameCheck note moves into the preamble helper, above the call it explains. The DOKill and AnimationCompleted notes move into the stop helper, where they now cover both roles and both methods. onTrad keeps its mirror comment above its role2 stop call.

The brace under onTrad is indented with spaces, and parts of both preambles use space indentation. The rewritten parts use tabs, like the rest of the file's method bodies. This is only whitespace.

A play-mode test should tap each button with both roles at home and assert the following: IsCanShowRest is false, the Exchange string is "colorGameSim" or "colorGameTrad", button is 1 or 2 until the picker's slide finishes, and saveRole1PosY and saveRole2PosY hold the roles' heights from the moment of the tap. Each role should have TweenPosition disabled, a null AnimationCompleted and x scale -1 before its walk-off tween starts. A second test should tap mid-push and confirm that the role never plays anPush afterwards and that the saved height is the one from before the push.

@@ -471,17 +471,102 @@
 
 	private void onSim ()
 	{
-        // Rest dialogs are blocked during the transition; colorGameSimRole re-subscribes the
-        // handler.
-        ADControl.getInstance().IsCanShowRest = false;
-
-        ADControl.getInstance().PanelRestShowCallBack -= new ADControl.panelRestShow(onPanelRestShow);
-
-        AudioManagerScript.getInstance().stopEffect(5);
-
-        AudioManagerScript.getInstance().playEffect(3);
-
-        AudioManagerScript.getInstance().playSelectButton();
+		// Rest dialogs are blocked during the transition; colorGameSimRole re-subscribes the
+		// handler. A later visit to this screen reads "colorGameSim" in UIAlignment and takes
+		// the picker branch.
+		beginPickerTransition (3, 1, buttonSim, "colorGameSim");
+
+		haltRole (timer, role1);
+
+		// role1, flipped to face left, steps to x -4.53. Then the picker starts at x -9.6 and
+		// slides to 0 over 2 s.
+		role1.transform.DOLocalMoveX (-4.53f, 0.3f).OnComplete (delegate {
+
+            AudioManagerScript.getInstance ().playSelectColorPaper ();
+
+			panel_selectColorNew.transform.localPosition=new Vector3(-9.6f,panel_selectColorNew.transform.localPosition.y,0);
+            
+			panel_selectColorNew.transform.DOLocalMoveX(0,2).OnComplete(delegate {
+
+				LockScreen.getInstance().unlockAll();
+
+				// The picker is told it has arrived only after the screen is unlocked.
+				panel_selectColorNew.SendMessage("showDone");
+
+				button = 0;
+			
+			});
+
+			role1.transform.localScale = new Vector3 (1, 1, 1);
+
+			role1.GetComponent<tk2dSpriteAnimator> ().Play ("anOut");
+
+			// role1 walks right 9.6 units in the same 2 s the panel travels 9.6, so the two move
+			// in step. Example: from -4.53 it ends at 5.07.
+			role1.transform.DOLocalMoveX(9.6f+role1.transform.localPosition.x,2);
+
+		});
+
+		haltRole (timer2, role2);
+
+		// role2 only steps 3.2 right in 1 s and stays in view.
+		role2.transform.DOLocalMoveX (role2.transform.localPosition.x + 3.2f, 1);
+	}
+
+	private void onTrad ()
+	{
+		beginPickerTransition (4, 2, buttonTrad, "colorGameTrad");
+
+		// Mirror of onSim: role2 leads, the picker enters from x 9.6, and role1 steps 3.2 left.
+		haltRole (timer2, role2);
+
+		role2.transform.DOLocalMoveX (4.23f, 0.3f).OnComplete (delegate {
+
+            AudioManagerScript.getInstance().playSelectColorPaper();
+ 
+            panel_selectColor.transform.localPosition=new Vector3(9.6f,panel_selectColor.transform.localPosition.y,0);
+
+		    panel_selectColor.transform.DOLocalMoveX(0,2).OnComplete(delegate {
+			            
+                        LockScreen.getInstance().unlockAll();
+
+                        panel_selectColor.SendMessage("showDone");
+
+                        button=0;
+
+                        });
+
+			role2.transform.localScale = new Vector3 (1, 1, 1);
+
+			role2.GetComponent<tk2dSpriteAnimator> ().Play ("anOut");
+
+		    // Example: from 4.23 role2 ends at -5.37, which is off the left side, matching the
+		    // -5.27 start in colorGameTradRole.
+		    role2.transform.DOLocalMoveX (role2.transform.localPosition.x-9.6f, 2);
+
+		});
+
+		haltRole (timer, role1);
+
+		role1.transform.DOLocalMoveX (role1.transform.localPosition.x-3.2f, 1);
+	}
+
+	/// <summary>
+	/// Shared start of onSim and onTrad: blocks rest dialogs, swaps effect 5 for the mode's
+	/// effect, records the role heights, pauses the bubble clocks, animates the pressed button,
+	/// locks input and stores where the player is heading.
+	/// </summary>
+	private void beginPickerTransition (int effect, int chosen, GameObject pressed, string fromWhere)
+	{
+		ADControl.getInstance().IsCanShowRest = false;
+
+		ADControl.getInstance().PanelRestShowCallBack -= new ADControl.panelRestShow(onPanelRestShow);
+
+		AudioManagerScript.getInstance().stopEffect(5);
+
+		AudioManagerScript.getInstance().playEffect(effect);
+
+		AudioManagerScript.getInstance().playSelectButton();
 
 		// Must run before the tweens are killed, while role positions still show whether each role
 		// is resting at home.
@@ -491,154 +576,35 @@
 
 		buttonTrad.transform.DOPause ();
 
-		button = 1;
-
-		buttonSim.GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (8);
+		button = chosen;
+
+		pressed.GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (8);
 
 		LockScreen.getInstance ().lockAll ();
 
-		// A later visit to this screen reads this value in UIAlignment and takes the picker
-		// branch.
-		Exchange.selectColorTorSfromWhere = "colorGameSim";
-
+		Exchange.selectColorTorSfromWhere = fromWhere;
+	}
+
+	/// <summary>
+	/// Stops role's push clock, any push walk and its idle movement, and leaves it facing left on
+	/// anNormal, ready for its walk-off.
+	/// </summary>
+	private void haltRole (GameObject clock, GameObject role)
+	{
 		// DOKill(false) stops the clock and any push walk without completing them, so their
 		// OnComplete callbacks never run.
-		timer.transform.DOKill (false);
-
-		role1.transform.DOKill (false);
+		clock.transform.DOKill (false);
+
+		role.transform.DOKill (false);
 
 		// A push's completion handler would walk the role back on screen after its exit clip.
-		role1.GetComponent<tk2dSpriteAnimator> ().AnimationCompleted = null;
-
-		role1.GetComponent<TweenPosition> ().enabled = false;
-
-		role1.transform.localScale = new Vector3 (-1, 1, 1);
-
-		role1.GetComponent<tk2dSpriteAnimator> ().Play ("anNormal");
-
-		// role1, flipped to face left, steps to x -4.53. Then the picker starts at x -9.6 and
-		// slides to 0 over 2 s.
-		role1.transform.DOLocalMoveX (-4.53f, 0.3f).OnComplete (delegate {
-
-            AudioManagerScript.getInstance ().playSelectColorPaper ();
-
-			panel_selectColorNew.transform.localPosition=new Vector3(-9.6f,panel_selectColorNew.transform.localPosition.y,0);
-            
-			panel_selectColorNew.transform.DOLocalMoveX(0,2).OnComplete(delegate {
-
-				LockScreen.getInstance().unlockAll();
-
-				// The picker is told it has arrived only after the screen is unlocked.
-				panel_selectColorNew.SendMessage("showDone");
-
-				button = 0;
-			
-			});
-
-			role1.transform.localScale = new Vector3 (1, 1, 1);
-
-			role1.GetComponent<tk2dSpriteAnimator> ().Play ("anOut");
-
-			// role1 walks right 9.6 units in the same 2 s the panel travels 9.6, so the two move
-			// in step. Example: from -4.53 it ends at 5.07.
-			role1.transform.DOLocalMoveX(9.6f+role1.transform.localPosition.x,2);
-
-		});
-
-		timer2.transform.DOKill (false);
-
-		role2.transform.DOKill (false);
-
-		role2.GetComponent<tk2dSpriteAnimator> ().AnimationCompleted = null;
-
-		role2.transform.localScale = new Vector3 (-1, 1, 1);
-
-		role2.GetComponent<tk2dSpriteAnimator> ().Play ("anNormal");
-	
-		role2.GetComponent<TweenPosition> ().enabled = false;
-
-		// role2 only steps 3.2 right in 1 s and stays in view.
-		role2.transform.DOLocalMoveX (role2.transform.localPosition.x + 3.2f, 1);
-	}
-
-	private void onTrad ()
-    {
-        ADControl.getInstance().IsCanShowRest = false;
-
-        ADControl.getInstance().PanelRestShowCallBack -= new ADControl.panelRestShow(onPanelRestShow);
-        
-        AudioManagerScript.getInstance().stopEffect(5);
-
-        AudioManagerScript.getInstance().playEffect(4);
-
-        AudioManagerScript.getInstance().playSelectButton();
-
-		colorGameCheck ();
-
-		buttonSim.transform.DOPause ();
-
-		buttonTrad.transform.DOPause ();
-
-		button = 2;
-
-		buttonTrad.GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (8);
-
-		LockScreen.getInstance ().lockAll ();
-
-		Exchange.selectColorTorSfromWhere = "colorGameTrad";
-
-		// Mirror of onSim: role2 leads, the picker enters from x 9.6, and role1 steps 3.2 left.
-		timer2.transform.DOKill (false);
-
-		role2.transform.DOKill (false);
-
-		role2.GetComponent<tk2dSpriteAnimator> ().AnimationCompleted = null;
-
-		role2.GetComponent<TweenPosition> ().enabled = false;
-
-		role2.transform.localScale = new Vector3 (-1, 1, 1);
-
-		role2.GetComponent<tk2dSpriteAnimator> ().Play ("anNormal");
-
-		role2.transform.DOLocalMoveX (4.23f, 0.3f).OnComplete (delegate {
-
-            AudioManagerScript.getInstance().playSelectColorPaper();
- 
-            panel_selectColor.transform.localPosition=new Vector3(9.6f,panel_selectColor.transform.localPosition.y,0);
-
-		    panel_selectColor.transform.DOLocalMoveX(0,2).OnComplete(delegate {
-			            
-                        LockScreen.getInstance().unlockAll();
-
-                        panel_selectColor.SendMessage("showDone");
-
-                        button=0;
-
-                        });
-
-			role2.transform.localScale = new Vector3 (1, 1, 1);
-
-			role2.GetComponent<tk2dSpriteAnimator> ().Play ("anOut");
-
-		    // Example: from 4.23 role2 ends at -5.37, which is off the left side, matching the
-		    // -5.27 start in colorGameTradRole.
-		    role2.transform.DOLocalMoveX (role2.transform.localPosition.x-9.6f, 2);
-
-		});
-
-		timer.transform.DOKill (false);
-
-		role1.transform.DOKill (false);
-
-		role1.GetComponent<tk2dSpriteAnimator> ().AnimationCompleted = null;
-
-		role1.transform.localScale = new Vector3 (-1, 1, 1);
-
-		role1.GetComponent<tk2dSpriteAnimator> ().Play ("anNormal");
-
-		role1.GetComponent<TweenPosition> ().enabled = false;
-
-		role1.transform.DOLocalMoveX (role1.transform.localPosition.x-3.2f, 1);
+		role.GetComponent<tk2dSpriteAnimator> ().AnimationCompleted = null;
+
+		role.GetComponent<TweenPosition> ().enabled = false;
+
+		role.transform.localScale = new Vector3 (-1, 1, 1);
+
+		role.GetComponent<tk2dSpriteAnimator> ().Play ("anNormal");
 	}
 
 	/// <summary>
